When the HTTPS or Dot1X command gets a parameter that is not the text of a boolean, the certificate operations dialog closes first and the failure only comes afterwards, in a later dispatcher pass. The user loses the dialog and nothing is launched. Such a value should fail while the dialog is still open, from the command that received it, with the same kinds of exception as today. The close-then-hand-off sequence is also spelled out separately for all six commands; it should be stated once. Valid input must keep its present order, its later dispatcher pass and its target commands.

Every one of the six handlers does the same two things: it executes DialogResultCommand with false, then it queues a launcher through BeginInvoke on the application dispatcher and awaits the operation. The launcher is a separate method per command, and for four of the six it does nothing but call Execute on one member of DeviceListCommands. The only launchers with logic of their own are the HTTPS and Dot1X ones, which cast the parameter to a string and run it through bool.Parse.

That placement is the actual fault. The conversion sits inside the queued launcher, so it happens after the dialog result has already been set. If the parameter is wrong, the dialog has been told to close, the queued delegate throws, and the device list command never runs. The input is available from the first line of the handler, so nothing forces the check to wait that long.

Take the HTTPS command with the parameter "enabled". Under the present code DialogResultCommand gets false, the launcher is queued, and in the later pass bool.Parse throws a FormatException. With the conversion moved to the top of the handler, the same FormatException comes first, DialogResultCommand is not executed and nothing reaches the dispatcher. The dialog remains as it was.

Now take "false", which is a good value. Today the dialog result is set, the launcher is queued, and the later pass turns the text into the boolean false and hands it to the HTTPS device list command. Afterwards the text becomes false before the dialog result is set, and the later pass hands that same boolean over. The target sees an identical value at the same stage, and "False" or "FALSE" behave alike because bool.Parse ignores letter case.

The accepted input should not widen or narrow here. A boxed boolean still fails the string cast with an InvalidCastException, null passes the cast and then makes bool.Parse throw an ArgumentNullException, and other text gives the FormatException. It would be tempting to accept a real boolean too, but that is a separate decision about what the dialog's bindings may pass, and nothing in this problem calls for it. Both handlers apply the same rules, so one small conversion method can serve them.

Once the conversion is out of the launchers, they have no job left. Each one shrinks to a single Execute call, and that call fits in a lambda inside the handler. So I want one private method that takes an Action, executes DialogResultCommand with false, queues the action and awaits it. The ordering rule, which is now kept by a comment asking every handler to follow it, then lives in one body that all six go through.

I considered passing the target command and its argument to the shared method instead of an Action. That would read the DeviceListCommands member before the dialog result is set, whereas today it is read in the queued pass. Those members may well be fixed for the life of the program, but I have no need to depend on that. A lambda keeps the lookup where it is now, and it also avoids any assumption about the exact type each member has.

The queueing call should stay BeginInvoke and not become InvokeAsync, even though InvokeAsync takes an Action more naturally. The two differ in how they treat an exception: with BeginInvoke, a throw in the queued delegate goes through the dispatcher's unhandled exception handling, while InvokeAsync captures it in the awaited operation. A device list command that throws should surface just as it does today, so only the timing of the boolean check changes.

BeginInvoke takes a Delegate, and an Action variable converts to that without help. That leaves the two private delegate types and their explanatory summary without a purpose. The arguments that used to travel as the delegate's parameter are captured by the lambda instead: the parsed boolean for HTTPS and Dot1X, and the untouched parameter object for the install command. Action does need the System namespace imported, which the using lines I am touching do not yet do.

There is one consequence for error handling that I should be clear about. A malformed value now faults the task returned by the handler, before its first await, and so it arrives at RelayCommandAsync instead of the dispatcher's queued callback. How that class surfaces a faulted handler still has to be checked; most likely it rethrows on the UI thread, but if it swallowed the exception, the failure would be quieter than it is now. The handlers stay async methods, so the exception travels in the task and is not thrown straight out of the delegate call.

The install command keeps its loose contract. Its parameter is forwarded as it stands and the target decides what it means, so it gets no early check; I have no basis for saying what would be invalid there. The combined settings, inventory and delete commands take no parameter and keep passing null to their targets. For these four nothing observable should differ.

The constructor, the six public command properties and HelpIdentifier do not need to move. CertificateOperationsCommand creates this view model with the parameterless constructor, and that continues to compile and behave as before. The comment at the top does need care, because it describes a Launch method being queued and every handler beginning with the dialog result, and neither will be true for the new shape.

Tests should pin down both sides. For HTTPS and Dot1X, "enabled", null and a boxed true should each leave DialogResultCommand unexecuted and the matching device list command uncalled. "True" and "false" should set the dialog result first, then deliver the matching boolean in a later pass. A check that the install command forwards the very same object is worthwhile as well. The success cases need a running Application with a pumped dispatcher, since the hand-off reads Application.Current, while the failing ones stop before reaching it.

@@ -1,11 +1,12 @@
 /*
  * Backs the certificate operations dialog with six commands. Each command closes the dialog's turn
- * and hands off to a matching shared device list command. Every handler first executes
- * DialogResultCommand with false. It then queues a Launch method on the application dispatcher and
- * awaits that operation, so the device list command runs in a later dispatcher pass rather than
- * inline. Three handlers forward the command parameter, and the HTTPS and Dot1X ones expect it to
- * be the text of a boolean.
+ * and hands off to a matching shared device list command. All handlers share one hand-off, which
+ * executes DialogResultCommand with false, queues the device list command on the application
+ * dispatcher and awaits that operation, so the device list command runs in a later dispatcher pass
+ * rather than inline. Three handlers use the command parameter. The HTTPS and Dot1X ones expect it
+ * to be the text of a boolean and read it before the dialog is closed.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -49,94 +50,59 @@
 
         private async Task HttpsEnableAsync(object parameter)
         {
-            // The dialog result is set before the follow-up command is queued. Every handler below
-            // keeps this order.
-            DialogResultCommand.Execute(false);
-            // BeginInvoke queues the launcher instead of calling it directly, and parameter
-            // becomes the delegate's single argument.
-            await System.Windows.Application.Current.Dispatcher.BeginInvoke(new CommandWithObjectDelegate(LaunchHttpsEnableCommand), parameter);
+            // The value is read before the hand-off, so a malformed parameter throws while the
+            // dialog is still open.
+            bool httpsValueToSet = ParseEnableValue(parameter);
+            await CloseAndQueueAsync(() => DeviceListCommands.HttpsEnableCommand.Execute(httpsValueToSet));
         }
 
         private async Task Dot1XEnableAsync(object parameter)
         {
-            DialogResultCommand.Execute(false);
-            await System.Windows.Application.Current.Dispatcher.BeginInvoke(new CommandWithObjectDelegate(LaunchDot1XEnableCommand), parameter);
+            bool dot1XEnableValueToSet = ParseEnableValue(parameter);
+            await CloseAndQueueAsync(() => DeviceListCommands.Dot1XSettingsCommand.Execute(dot1XEnableValueToSet));
         }
 
         private async Task CombinedSettingAsync()
         {
-            DialogResultCommand.Execute(false);
-            await System.Windows.Application.Current.Dispatcher.BeginInvoke(new CommandDelegate(LaunchCombinedSettingsCommand));
+            // Target commands that take no input are given null.
+            await CloseAndQueueAsync(() => DeviceListCommands.CombinedSettingsCommand.Execute(null));
         }
 
         private async Task CertificateInventoryAsync()
         {
-            DialogResultCommand.Execute(false);
-            await System.Windows.Application.Current.Dispatcher.BeginInvoke(new CommandDelegate(LaunchCertificateInventoryCommand));
+            await CloseAndQueueAsync(() => DeviceListCommands.CertificateInventoryCommand.Execute(null));
         }
 
         private async Task InstallCSCertificatesAsync(object parameter)
         {
-            DialogResultCommand.Execute(false);
-            await System.Windows.Application.Current.Dispatcher.BeginInvoke(new CommandWithObjectDelegate(LaunchInstallCSCertificatesCommand), parameter);
+            // The parameter is forwarded unparsed, and its meaning is left to the target command.
+            await CloseAndQueueAsync(() => DeviceListCommands.InstallCSCertificatesCommand.Execute(parameter));
         }
 
         private async Task DeleteCertificatesAsync()
         {
-            DialogResultCommand.Execute(false);
-            await System.Windows.Application.Current.Dispatcher.BeginInvoke(new CommandDelegate(LaunchDeleteCertificatesCommand));
-        }
-
-        private static void LaunchHttpsEnableCommand(object parameter)
-        {
-            // The parameter must be a string holding "True" or "False", in any letter case. For
-            // example, "false" becomes false. A non-string throws on the cast, null or other text
-            // throws in bool.Parse, and nothing is executed in those cases.
-            string httpsEnableValue = (string)parameter;
-            bool httpsValueToSet = bool.Parse(httpsEnableValue);
-
-            // DeviceListCommands is reached through static members, so the dialog needs no
-            // reference to the device list itself.
-            DeviceListCommands.HttpsEnableCommand.Execute(httpsValueToSet);
-        }
-
-        private void LaunchDot1XEnableCommand(object parameter)
-        {
-            // Uses the same string-to-boolean rules as LaunchHttpsEnableCommand.
-            string dot1XEnableValue = (string)parameter;
-            bool dot1XEnableValueToSet = bool.Parse(dot1XEnableValue);
-            DeviceListCommands.Dot1XSettingsCommand.Execute(dot1XEnableValueToSet);
-        }
-
-        private static void LaunchCombinedSettingsCommand()
-        {
-            // These target commands take no input, so null is passed.
-            DeviceListCommands.CombinedSettingsCommand.Execute(null);
-        }
-
-        private static void LaunchCertificateInventoryCommand()
-        {
-            DeviceListCommands.CertificateInventoryCommand.Execute(null);
-        }
-
-        private static void LaunchInstallCSCertificatesCommand(object parameter)
-        {
-            // The parameter is forwarded unparsed, and its meaning is left to the target command.
-            DeviceListCommands.InstallCSCertificatesCommand.Execute(parameter);
-        }
-
-        private static void LaunchDeleteCertificatesCommand()
-        {
-            DeviceListCommands.DeleteCertificatesCommand.Execute(null);
+            await CloseAndQueueAsync(() => DeviceListCommands.DeleteCertificatesCommand.Execute(null));
         }
 
         /// <summary>
-        /// Dispatcher.BeginInvoke takes a Delegate, and a method group can't be passed as one
-        /// directly. These two types give it a concrete delegate for launchers with no argument and
-        /// with one argument.
+        /// Closes the dialog's turn and runs the given launcher in a later dispatcher pass.
         /// </summary>
-        private delegate void CommandDelegate();
+        private async Task CloseAndQueueAsync(Action launchCommand)
+        {
+            // The dialog result is set before the follow-up command is queued.
+            DialogResultCommand.Execute(false);
+            // BeginInvoke queues the launcher instead of calling it directly. The launcher looks up
+            // its DeviceListCommands member only when it runs.
+            await System.Windows.Application.Current.Dispatcher.BeginInvoke(launchCommand);
+        }
 
-        private delegate void CommandWithObjectDelegate(object parameter);
+        private static bool ParseEnableValue(object parameter)
+        {
+            // The parameter must be a string holding "True" or "False", in any letter case. For
+            // example, "false" becomes false. A non-string throws on the cast, and null or other
+            // text throws in bool.Parse.
+            string enableValue = (string)parameter;
+            return bool.Parse(enableValue);
+        }
     }
 }
